The trigger forgets everyone as soon as one occupant leaves. If two Refugee colliders stand in it and one walks out, the linked wall comes back while the other is still inside. If two Player colliders overlap it, the first to leave marks the player as absent and the hinge spring engages too early.

The wall should stay hidden, and the player should count as present, until the last matching collider is gone. An occupant that is destroyed or switched off inside must count as gone too, and so must one that leaves with a different tag. Visits by a single collider should behave as they do now.

The header comment promises that a linked wall is hidden while a Refugee-tagged collider is inside, and that the hinge spring is enabled only while the player is absent. The trigger handlers don't keep that promise once more than one collider is involved. OnTriggerExit looks only at the collider that is leaving: a Player tag sets playerPresent to false, and a Refugee tag sets buddyWall active. Neither branch asks whether somebody else is still in the zone.

Take two refugees, A and B. A enters and the wall is hidden; B enters and it is hidden again, with no effect. A leaves, and the present code calls buddyWall.SetActive(true) although B is still in the zone, possibly right where the wall stands. With the new lines, refugeesInside holds A and B, A's exit leaves one entry, the count is not zero, and the wall stays hidden. When B leaves, the count reaches zero and the wall returns.

The player side has the same shape. With two Player-tagged colliders inside, for example a body and a separate hand collider, the first exit gives playerPresent = false today, so the spring pulls back while the player is still there. Under the new lines playerPresent becomes playersInside.Count > 0, which is true after the first exit and false after the second. With one collider the count drops straight to zero, so the result is the same false as now.

A plain integer counter per tag is the obvious smaller fix, but I don't trust it here. Unity sends no OnTriggerExit for a collider that is destroyed or disabled inside a trigger, so a counter would drift upwards and never come back to zero, and the wall would then stay hidden for good. Keeping the colliders themselves in a HashSet lets me ask each one whether it still exists, and a repeated enter for the same collider can't count twice.

That missing exit message is also why the sets need tending between events. Suppose A and B are inside, B walks out and then A is destroyed. Today the wall reappears at B's exit; if I only changed the exit handler, it would stay hidden after A vanished, because nothing would look again. So Update calls DropGone on both sets, and when that removes the last entry it clears playerPresent or shows the wall. This also mends the single-occupant case, where a refugee destroyed inside currently leaves the wall hidden until another refugee passes through.

DropGone returns true only if it removed something and the set is now empty. That matters because Update runs every frame: an always-empty set must not keep forcing the wall active or playerPresent to false, since both buddyWall and playerPresent are public and other code may set them. IsGone treats a destroyed collider, a disabled one and one on an inactive object alike. Checking each frame also means that a pooled refugee switched off in the zone is forgotten before it is reused elsewhere, as long as it stays off for at least a frame.

Tags can change while an object is inside. If an entry were removed only when the tag still matched, a retagged refugee would stay in the set after walking out and hold the wall open. So the exit handler tries to remove the collider first and falls back to the tag comparison. The fallback keeps today's result for an exit whose enter was never recorded: a Refugee-tagged collider still shows the wall if nobody else is inside. The order within the || expression is important, because Remove has to run every time.

The zone itself can be switched off as well. A collider that leaves while the zone is inactive produces no exit, so its entry would be stale on return. OnDisable therefore clears both sets, but only when the game object is inactive: a disabled component on an active object still receives trigger messages, and clearing there would lose real occupants. I leave playerPresent and the wall as they are at that moment, which is what happens now. Disabling only the zone's own collider is not covered, and whether any scene does that still has to be checked.

The public fields keep their names and types, and the two sets are private, so nothing new shows up in the inspector. The existing AI tests add this component to a zone and assign buddyWall straight afterwards, which works as before. Recording a refugee happens in the branch that hides the wall, so a zone without a wall tracks no refugees and needs none.

Tests should pin down the overlap first: two refugees enter, one leaves, the wall is inactive; the second leaves, it is active. The same sequence with two Player colliders should check playerPresent. Then a refugee destroyed inside should bring the wall back after a frame, and should not do so while another refugee remains. One more case should retag a refugee inside and let it walk out, expecting the wall to return.

@@ -3,9 +3,12 @@
  * player is absent. A linked wall is hidden while a Refugee-tagged collider is inside. A coroutine
  * can step the object's local z angle back toward the angle captured at Start. Angles are
  * normalised to the -180..180 range so that comparisons work across the 0/360 wrap.
+ * Several colliders with the same tag may be inside at once; the player counts as present, and the
+ * wall stays hidden, until the last of them is gone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResetAnglePlayerNotFound : MonoBehaviour
 {
@@ -21,6 +24,12 @@
     public float addOffset = 0.25f;
     public bool playerPresent;
     public bool resetting;
+
+    // The colliders themselves are kept rather than a count, so that ones which vanish without an
+    // OnTriggerExit can be found and dropped.
+    private readonly HashSet<Collider> playersInside = new HashSet<Collider>();
+    private readonly HashSet<Collider> refugeesInside = new HashSet<Collider>();
+
     void Start()
     {
         if (angledObject != null)
@@ -36,8 +45,43 @@
         }
     }
 
+    void OnDisable()
+    {
+        // An inactive object gets no trigger messages, so the sets would go stale. If only this
+        // component is disabled the messages still arrive, and the sets stay valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            playersInside.Clear();
+            refugeesInside.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off while inside. Returns true only when
+    /// this removed the last one.
+    /// </summary>
+    static bool DropGone(HashSet<Collider> inside)
+    {
+        return inside.RemoveWhere(IsGone) > 0 && inside.Count == 0;
+    }
+
+    static bool IsGone(Collider candidate)
+    {
+        return candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy;
+    }
+
     void Update()
     {
+        // Unity sends no OnTriggerExit for a collider that is destroyed or switched off in here.
+        if (DropGone(playersInside))
+        {
+            playerPresent = false;
+        }
+        if (DropGone(refugeesInside) && buddyWall != null)
+        {
+            buddyWall.SetActive(true);
+        }
+
         if (theHingeJoint != null)
         {
             // The spring is switched every frame, so the hinge only pulls back while no player is
@@ -96,6 +140,7 @@
     {
         if (other.tag == "Player")
         {
+            playersInside.Add(other);
             playerPresent = true;
             // Hands control back to physics as soon as the player enters during a reset.
             if (resetting)
@@ -111,6 +156,7 @@
 
         if (other.tag == "Refugee" && buddyWall != null)
         {
+            refugeesInside.Add(other);
             buddyWall.SetActive(false);
                
         }
@@ -119,13 +165,15 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
+        // Remove comes first, so a collider whose tag changed while inside is still forgotten.
+        if (playersInside.Remove(other) || other.tag == "Player")
         {
-            playerPresent = false;
+            playerPresent = playersInside.Count > 0;
         }
 
         
-        if (other.tag == "Refugee" && buddyWall != null)
+        bool refugeeLeft = refugeesInside.Remove(other) || other.tag == "Refugee";
+        if (refugeeLeft && refugeesInside.Count == 0 && buddyWall != null)
         {
             buddyWall.SetActive(true);
         }
